Every tree site writes its toggles into one table shared by all sites. When a second site is created, its constructor resets the base toggles that the first site's user already changed. The first page does not rebuild, so it silently falls out of step. Each site should keep its own toggles, with a way to take over another site's toggles on purpose. Restoring toggles from XML should also apply either all entries or none, and the page string should then show the restored values instead of the stale ones. The new method `CopyToggleStates` provides the take-over.

Today `toggleStates` is a static dictionary. The comment on it says that every TreeNodeSite reads and writes the same table. Each constructor seeds the three base key lists into it again, which overwrites values stored earlier under those keys. The seeding loops in the constructor set every key of `craTypeList`, `albumTypeList` and `stockTypeList` to a fixed value through the indexer. Their comment says outright that a key "seeded by an earlier instance is reset rather than duplicated".

That reset is the core problem. The program builds more than one browser model: several components register handlers on their own site and create their own view. Suppose site A exists and its user calls `CloneOutline` on a craTypeList group, so some key K now holds whatever value `typesChecked` produced. Then site B is constructed. B's seeding loop writes the fixed seed value into K. A's table now holds the seed instead of the user's choice. A is not told, and A's `html` still shows the old value. On A's next rebuild, the value changes under the user with no action on A's side.

The sharing also makes `typesChecked` misleading. That field is per instance and decides what the next `CloneOutline` writes into a group. The group itself lives in the shared table. So two sites can each alternate the same group, each from its own idea of the previous state.

I want the table to be an instance field, created by its initializer. The constructor can then seed it exactly as now, and another site's constructor cannot reach it. `SearchDisk` keeps returning the table itself, not a copy. The view's script bridge probably reads and writes toggles through the model it is attached to, so it keeps working. It now affects only that model.

The alternative the code suggests is to keep the static table and only stop the constructor from reseeding keys that already exist. That fixes the reset, but it leaves every site sharing every toggle. A page call or XML restore on one site would still change another site's page string without notifying it, because only the calling site's handlers ever run. I prefer per-instance ownership.

Some callers may want two sites to agree, so I am adding an explicit public `CopyToggleStates(ToolbarQueue.TreeNodeSite source)`. It sets or adds every key the source has. Keys the source lacks keep their values. It then rebuilds through `ClosePlugin(category)`, the same way `CloneOutline` ends. It throws `ArgumentNullException` for a null source. Like the registration methods, it throws `InvalidOperationException` while `b_` is true, which is also the condition under which `ClosePlugin(int)` itself would throw. Copying a site onto itself returns at once, because there is nothing to take over. The copy is a snapshot, so later changes on either site stay with that site.

The XML restore has two weaknesses of its own. First, it applies each element as it reads it. Its comment admits that a missing value attribute gives "" and `Convert.ToBoolean` throws `FormatException`, with the keys read before that staying applied. Second, it ends with the bare `ClosePlugin()`, which only passes the model to the handlers. The page string embeds every toggle as key and `ToString()` value, so after a restore the handlers see `html` built from the pre-restore values.

For the restore I want every element parsed into a local list of key/value pairs first, using the same loop constants, element name and attribute names as today. Only then is that list applied to the table in document order. The `FormatException` still comes from `Convert.ToBoolean` with the same message, but the table is untouched when it does. A list rather than a dictionary keeps the existing outcome for a key listed twice: the last element wins, exactly as the indexer gave before.

After applying, the restore calls `ClosePlugin(category)`, so the image query restarts and the completion callback rebuilds `html` with the restored toggles. There is one guard. `ClosePlugin(int)` throws when `b_` is true, and the restore never threw for that reason. So when `b_` is true I keep the old behaviour of only notifying the handlers and return, and no new exception appears on that path.

Callers will notice a timing difference. Before, handlers were called immediately by the restore, whether or not the site was active. Now they hear of the restore the way they hear of a group toggle or a settings change: from the query completion, and only while the site is active. For the sentinel category, `html` is cleared at once, with a notification only while the site is active. `ClosePlugin(int)` is already called unconditionally from the `SaveStub` setter and from `CloneOutline`, so starting a query from the restore is probably safe whenever those are. That still has to be checked for the point where the XML is loaded.

Here is an example with two keys. The restore reads a first element with key K1 and value "True" and a second with key K2 and value "maybe". Today K1 becomes true and then `FormatException` is thrown, so the table is left half restored. With the new lines, the exception is thrown while building the list, and both K1 and K2 keep their previous values. With "True" and "False", both keys are set and the rebuild starts. Once it completes, the page string contains the new values instead of the old ones.

Several comments turn false and need mending. The file header calls the table static and shared. The field's doc comment describes the shared table and the reseeding. The seeding comment mentions keys seeded by an earlier instance. The `SearchDisk` comment speaks of the shared static table. The constructor note on `amTypeList` and `craTypeCurList` says those keys appear only after `CloneOutline`, an XML restore or a page call; a copy from another site can now add them too. The restore's own doc comment describes the partial application and the missing notification. The XML writer and the stored format stay as they are, so files written earlier still load.

A test should construct two sites and change a base key on the first with `CloneOutline`. After constructing the second, the first's `SearchDisk` should still hold the changed value. A second test should restore XML in which a later element has a non-boolean value, and assert that no earlier key changed. A third should check that a successful restore, once the query completes, yields `ViewImage` text built from the restored values. A fourth should check that `CopyToggleStates` takes the source's keys and that later changes on the source no longer reach the copy.

@@ -4,8 +4,9 @@
  * pending image query and starts a new one through the DialogSite's ClosePlugin member; the
  * query's completion callback rebuilds html and, while the site is active, notifies the registered
  * ControlSettings handlers. EditDirectory(int, int) runs a separate settings query, and its
- * completion reloads the category and runs the PageContext actions. The toggle table is a static
- * dictionary shared by all instances and can be written to and read back from XML.
+ * completion reloads the category and runs the PageContext actions. Each instance owns its toggle
+ * table; it can be written to and read back from XML, or taken over from another instance, and
+ * both the restore and the take-over rebuild the page string.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,11 @@
       private System.Collections.Generic.List<string> albumTypeList;
       private System.Collections.Generic.List<string> stockTypeList;
       /// <summary>
-      /// The table is static, so every TreeNodeSite and the script bridge of any attached view read
-      /// and write the same one. Each constructor seeds the three base key lists again, overwriting
-      /// values stored earlier under those keys.
-      /// </summary>
-      private static System.Collections.Generic.Dictionary<string, bool> toggleStates = new System.Collections.Generic.Dictionary<string, bool>();
+      /// Each TreeNodeSite owns its table, and SearchDisk returns this table itself, not a copy.
+      /// The constructor seeds the three base key lists into it; values of another site reach it
+      /// only through CopyToggleStates.
+      /// </summary>
+      private readonly System.Collections.Generic.Dictionary<string, bool> toggleStates = new System.Collections.Generic.Dictionary<string, bool>();
       private System.Collections.Generic.List<string> amTypeList;
       private System.Collections.Generic.List<string> craTypeCurList;
       /// <summary>
@@ -234,7 +235,7 @@
         amTypes.Add(ServerInvoker.UnregisterIcon(1726972));
         amTypes.Add(ServerInvoker.UnregisterIcon(1726999));
         // The keys in amTypeList and craTypeCurList are not seeded into toggleStates below. They appear
-        // there only after CloneOutline, an XML restore or a page call writes them.
+        // there only after CloneOutline, an XML restore, CopyToggleStates or a page call writes them.
         this.amTypeList = amTypes;
         System.Collections.Generic.List<string> craTypesCur = new System.Collections.Generic.List<string>();
         craTypesCur.Add(ServerInvoker.UnregisterIcon(1727028));
@@ -246,9 +247,9 @@
         bundlePaths = new System.Collections.Generic.List<string>();
         this.changeIcon = initialChangeIcon;
         config = configConverter;
-        // The three base lists go into the shared table, each entry set to a fixed value. The
-        // indexer replaces an existing entry, so a key listed twice or seeded by an earlier
-        // instance is reset rather than duplicated.
+        // The three base lists go into this site's table, each entry set to a fixed value. The
+        // indexer replaces an existing entry, so a key listed twice is reset rather than
+        // duplicated. Tables of other sites are not touched.
         for (int i = MenuItemHelper.UnregisterIcon(53481); i < craTypeList.Count; i += MenuItemHelper.UnregisterIcon(53489))
           toggleStates[craTypeList[i]] = MenuItemHelper.UnregisterIcon(53485) != 0;
         for (int i = MenuItemHelper.UnregisterIcon(53493); i < albumTypeList.Count; i += MenuItemHelper.UnregisterIcon(53501))
@@ -405,8 +406,8 @@
 
       public System.Collections.Generic.Dictionary<string, bool> SearchDisk {
         get {
-          // Returns the shared static table itself, so callers and the page bridge change model
-          // state without any notification.
+          // Returns this site's table itself, so callers and the page bridge change this model's
+          // state without any notification; other sites keep their own values.
           return toggleStates;
         }
       }
@@ -638,6 +639,28 @@
       }
 
       /// <summary>
+      /// Takes over the toggles of another site: every key of source is set or added here, and
+      /// keys that source lacks keep their values. The copy is a snapshot, so later changes on
+      /// either site stay with that site. The page is rebuilt as after CloneOutline; calling it
+      /// while b_ is true throws.
+      /// </summary>
+      public void CopyToggleStates(ToolbarQueue.TreeNodeSite source)
+      {
+        if (b_) {
+          throw new System.InvalidOperationException();
+        }
+        if (source == null) {
+          throw new System.ArgumentNullException();
+        }
+        if (object.ReferenceEquals(source, this)) {
+          return;
+        }
+        foreach (System.Collections.Generic.KeyValuePair<string, bool> entry in source.toggleStates)
+          toggleStates[entry.Key] = entry.Value;
+        ClosePlugin(category);
+      }
+
+      /// <summary>
       /// Writes one child element per key, with the key and the text True or False as two
       /// attributes; the reading overload below uses the same element and attribute names.
       /// </summary>
@@ -652,19 +675,31 @@
       }
 
       /// <summary>
-      /// Keys found in the XML are set or added, and other keys keep their values. A missing value
-      /// attribute gives "", so Convert.ToBoolean throws FormatException, as it does for any
-      /// non-boolean text; keys read before that stay applied and no handler is notified.
+      /// Every element is read before any key is touched. A missing value attribute gives "", so
+      /// Convert.ToBoolean throws FormatException, as it does for any non-boolean text, and the
+      /// table is then left as it was. Otherwise keys found in the XML are set or added, other keys
+      /// keep their values, and the page is rebuilt as after CloneOutline. While b_ is true the
+      /// handlers are only notified, since ClosePlugin(int) would throw.
       /// </summary>
       public void ClosePlugin(XmlNode node)
       {
         XmlNodeList nodeList = node.SelectNodes(ServerInvoker.UnregisterIcon(1722883));
+        System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, bool>> restored = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, bool>>();
         for (int i = MenuItemHelper.UnregisterIcon(53453); i < nodeList.Count; i += MenuItemHelper.UnregisterIcon(53457)) {
           XmlElement e = DiskEditor.UnregisterIcon(nodeList[i]);
           string key = e.GetAttribute(ServerInvoker.UnregisterIcon(1722896));
-          toggleStates[key] = System.Convert.ToBoolean(e.GetAttribute(ServerInvoker.UnregisterIcon(1722905)));
-        }
-        ClosePlugin();
+          bool value = System.Convert.ToBoolean(e.GetAttribute(ServerInvoker.UnregisterIcon(1722905)));
+          restored.Add(new System.Collections.Generic.KeyValuePair<string, bool>(key, value));
+        }
+        // Applied in document order, so a key listed twice ends with its last value.
+        foreach (System.Collections.Generic.KeyValuePair<string, bool> entry in restored)
+          toggleStates[entry.Key] = entry.Value;
+        if (b_) {
+          ClosePlugin();
+          return;
+        }
+        // The toggles are part of the page string, so it is rebuilt rather than only notified.
+        ClosePlugin(category);
       }
     }
   }
